Ruler settings on the page list depend on whether the rulers already exist. A unit or option set beforehand does not reach a ruler created later, although the page list still reports it. Setting a ruler color creates both rulers just to hold the color. Changing the bar options also hands page markers to existing rulers outside page layout. Every ruler should follow the page list's unit, options and colors whenever it is created, coloring should create no ruler, and page markers should appear only in page layout. Setup, alignment, placement and styling should be written once for both rulers, with positions unchanged.

The page list owns two rulers, `leftBar` and `topBar`, and both are created on demand by `LeftBar()` and `TopBar()`. The settings that belong to them arrive through separate setters, which may well run before either ruler exists. So the question is what happens to a setting that arrives early, and today the answer differs for each setting.

The unit is the clearest loss. `SetBorderStyle` stores the value in `borderStyle` and calls `SetUnit` only on rulers that are not null. The creation code in `LeftBar()` and `TopBar()` never reads `borderStyle`. If a unit other than `RulerUnits.Standard` is set first and the ruler is created afterwards, that ruler keeps whatever unit `RulerControl` starts with. `BorderStyle()` is what the options binder reads, so it reports a unit that the ruler does not use.

The options have the same gap. Creation ends with `ApplyBarStyle()`, which takes the ruler's own `GetOptions()` and changes only the `PageMarkers` bit. Any other bit in `barOptions` that was chosen before creation never reaches the ruler. Calling `SetBarOptions` again with the same value does not help either, because it returns early when the value is unchanged.

The colors avoid the loss, but at a cost. `SetBarBackColor` and `SetBarForeColor` call `LeftBar()` and `TopBar()`, so both rulers are created even if neither is ever shown. Each one is a hidden child control of the host, with an event handler attached. Without a host, the setter fails outright, because the creation code reads `host.GetTextBounds()`.

There is also a fault on the path where the rulers do exist. `SetBarOptions` passes `options` to them untouched, and its own comment admits that the `PageMarkers` bit then follows `options` until `ApplyBarStyle` runs again. Take a layout mode other than `PageLayout` and options that include `PageMarkers`. Today the rulers receive the bit, although `ApplyBarStyle` would clear it in that mode.

The root cause is that no single place says what a ruler should look like, and that most of the ruler code is written out once per ruler. I want the page list to hold the settings, and one method to hand them to a new ruler. Calling the existing setters again from `LeftBar()` and `TopBar()` would be smaller, but their early returns on equal values would make that do nothing.

For colors I add two fields, `barBackColor` and `barForeColor`, which start as `Color.Empty`. Empty means that nobody has set a color, so a new ruler keeps its own starting color exactly as it does now. Starting the fields at `Defaults.PaleBlueColor` and `Defaults.BlueTintColor` looks simpler, but it would recolor a fresh ruler if `RulerControl` happens to start with something else. The setters store the color and pass it on only to rulers that exist.

The getters keep their order: `leftBar` first, then `topBar`, then a fallback. Only the fallback changes, because it now returns the stored color if there is one. With no ruler created, `SetBarBackColor(Color.Red)` today creates two controls, and `BarBackColor()` then reads red from `leftBar`. Under the new code nothing is created and `BarBackColor()` still returns red. If `TopBar()` is called later, that ruler is red as well.

The page-marker rule moves into a small helper, `WithPageMarkers`, which takes a set of options and sets or clears the one bit from `layoutMode` and `barOptions`. `ApplyBarStyle` feeds it each ruler's current options, so the other bits of an existing ruler survive as before. `SetBarOptions` and the creation path feed it the page list's options. In the example with a mode other than `PageLayout`, the rulers now get the options without `PageMarkers`, while `BarOptions()` still returns the value that was set.

Creation goes into `SetUpBar`, with a flag for the vertical ruler, and one detail there matters. `LeftBar()` must assign its field before the setup runs, as it does today. Setting `Parent` can make the host lay out its children, and that may lead back into `LeftBar()`. A factory that returned the finished ruler would leave the field null during that time and could create a second ruler, or recurse. So the accessors assign first and then call the setup.

Inside the setup I attach `OnBarChanged` before the stored settings are applied, the same order in which `LeftBar()` attaches it and then calls `ApplyBarStyle()`. The vertical ruler currently gets its handler before its location and height, and I expect that difference to have no effect. A control can also reject a translucent background. Such a color would now be rejected when the ruler is created instead of in the setter, and by then the handler is already attached.

Alignment and placement are pure rewrites. `AlignBar` receives the ruler's own start and the page's client and content spans, and makes the same six calls for either direction. `LayoutBars` computes each ruler's start from whether the other one is visible. Take an 800 by 600 client area with both rulers 20 thick. The present branch gives `Top` 20, `Height` 580, `Left` 20 and `Width` 780, and the new code gives the same four numbers. With only the horizontal ruler visible, both give `Left` 0 and `Width` 800.

One visible effect remains to be checked. A new ruler now always takes `borderStyle` and `barOptions`, even when nobody has changed them. If the unit and options that `RulerControl` starts with differ from the page list's defaults, a fresh ruler will look different from today. That is what the page list reports, so I consider it correct, but it is worth comparing with the control's own defaults.

Tests should pin the order independence. Setting a unit, options and both colors before `LeftBar()` and `TopBar()` should leave the rulers in the same state as setting them afterwards. Setting a color on a fresh list should add no child control to the host and should work without a host. `SetBarOptions` with `PageMarkers` should give the rulers that bit only when the mode is `PageLayout`. A placement test should cover the horizontal ruler, the vertical ruler and both together, since that branch structure is rewritten.

@@ -6,7 +6,8 @@
  * repaints are skipped, and the outermost EndUpdate lays out every page once. Pages are found by
  * binary search, either by vertical position or by line number, and lookups past the end of the
  * list append pages copied from the one before. Two rulers are created lazily as child controls of
- * the host, and dragging their markers rewrites page margins.
+ * the host, and dragging their markers rewrites page margins. Ruler units, options and colors are
+ * held by the list, so a ruler takes them over whenever it is created.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -75,6 +76,16 @@
 		RulerUnits borderStyle;
 		RulerBars visibleBars;
 		/// <summary>
+		/// Background given to rulers when they are created; while empty, a new ruler keeps its own
+		/// color.
+		/// </summary>
+		Color barBackColor = Color.Empty;
+		/// <summary>
+		/// Ruler color given to rulers when they are created; while empty, a new ruler keeps its
+		/// own color.
+		/// </summary>
+		Color barForeColor = Color.Empty;
+		/// <summary>
 		/// When set, a ruler change applies to every page instead of the caret or selection pages.
 		/// </summary>
 		bool selectingAll = false;
@@ -262,24 +273,28 @@
 			if ((this.visibleBars & RulerBars.Horizontal) != 0)
 			{
 				IRulerSettings horizontal = this.LeftBar();
-				// Offsets are relative to the ruler's own position, so the ruler's Left is
-				// subtracted from the page coordinates.
-				horizontal.SetStartOffset(clientArea.Left - horizontal.Left);
-				horizontal.SetTotalLength(clientArea.Width);
-				horizontal.SetContentStart(contentArea.Left - horizontal.Left);
-				horizontal.SetContentLength(contentArea.Width);
-				horizontal.SetDefaultSpacing(host.GetPainter().GetCharWidth());
-				horizontal.Update();
-			}
-			if ((this.visibleBars & RulerBars.Vertical) == 0)
-				return;
-			IRulerSettings vertical = this.TopBar();
-			vertical.SetStartOffset(clientArea.Top - vertical.Top);
-			vertical.SetTotalLength(clientArea.Height);
-			vertical.SetContentStart(contentArea.Top - vertical.Top);
-			vertical.SetContentLength(contentArea.Height);
-			vertical.SetDefaultSpacing(host.GetPainter().GetCharWidth());
-			vertical.Update();
+				this.AlignBar(horizontal, horizontal.Left, clientArea.Left, clientArea.Width, contentArea.Left, contentArea.Width);
+			}
+			if ((this.visibleBars & RulerBars.Vertical) != 0)
+			{
+				IRulerSettings vertical = this.TopBar();
+				this.AlignBar(vertical, vertical.Top, clientArea.Top, clientArea.Height, contentArea.Top, contentArea.Height);
+			}
+		}
+
+		/// <summary>
+		/// Starts and lengths run along the ruler: x and width for the horizontal one, y and height
+		/// for the vertical one. Offsets are relative to the ruler's own position, so barStart is
+		/// subtracted from the page coordinates.
+		/// </summary>
+		private void AlignBar(IRulerSettings bar, int barStart, int clientStart, int clientLength, int contentStart, int contentLength)
+		{
+			bar.SetStartOffset(clientStart - barStart);
+			bar.SetTotalLength(clientLength);
+			bar.SetContentStart(contentStart - barStart);
+			bar.SetContentLength(contentLength);
+			bar.SetDefaultSpacing(host.GetPainter().GetCharWidth());
+			bar.Update();
 		}
 
 		/// <summary>
@@ -434,28 +449,18 @@
 		{
 			Rectangle clientRect = host.ClientRectangle;
 
-			if ((this.visibleBars & RulerBars.Horizontal) != 0 && (this.visibleBars & RulerBars.Vertical) != 0)
-			{
-				TopBar().Top = LeftBar().Height;
+			bool horizontal = (this.visibleBars & RulerBars.Horizontal) != 0;
+			bool vertical = (this.visibleBars & RulerBars.Vertical) != 0;
+
+			if (vertical)
+			{
+				TopBar().Top = horizontal ? LeftBar().Height : 0;
 				TopBar().Height = clientRect.Height - TopBar().Top;
-				LeftBar().Left = TopBar().Width;
+			}
+			if (horizontal)
+			{
+				LeftBar().Left = vertical ? TopBar().Width : 0;
 				LeftBar().Width = clientRect.Width - LeftBar().Left;
-				return;
-			}
-			if ((this.visibleBars & RulerBars.Horizontal) != 0)
-			{
-				LeftBar().Left = 0;
-				LeftBar().Width = clientRect.Width;
-				return;
-			}
-			else
-			{
-				if ((this.visibleBars & RulerBars.Vertical) != 0)
-				{
-					TopBar().Top = 0;
-					TopBar().Height = clientRect.Height;
-				}
-				return;
 			}
 		}
 
@@ -502,31 +507,20 @@
 		protected void ApplyBarStyle()
 		{
 			if (leftBar != null)
-			{
-				if (layoutMode == VelneNo.Editor.LayoutMode.PageLayout && ((barOptions & ControlSplit.PageMarkers) != 0))
-				{
-					IRulerSettings bar = leftBar;
-					bar.SetOptions(bar.GetOptions() | ControlSplit.PageMarkers);
-				}
-				else
-				{
-					IRulerSettings bar = leftBar;
-					bar.SetOptions(bar.GetOptions() & ~ControlSplit.PageMarkers);
-				}
-			}
+				leftBar.SetOptions(WithPageMarkers(leftBar.GetOptions()));
 			if (topBar != null)
-			{
-				if (layoutMode == VelneNo.Editor.LayoutMode.PageLayout && ((barOptions & ControlSplit.PageMarkers) != 0))
-				{
-					IRulerSettings bar = topBar;
-					bar.SetOptions(bar.GetOptions() | ControlSplit.PageMarkers);
-				}
-				else
-				{
-					IRulerSettings bar = topBar;
-					bar.SetOptions(bar.GetOptions() & ~ControlSplit.PageMarkers);
-				}
-			}
+				topBar.SetOptions(WithPageMarkers(topBar.GetOptions()));
+		}
+
+		/// <summary>
+		/// Returns options with the PageMarkers bit decided by the layout mode and barOptions; all
+		/// other bits pass through unchanged.
+		/// </summary>
+		private ControlSplit WithPageMarkers(ControlSplit options)
+		{
+			if (layoutMode == VelneNo.Editor.LayoutMode.PageLayout && ((barOptions & ControlSplit.PageMarkers) != 0))
+				return options | ControlSplit.PageMarkers;
+			return options & ~ControlSplit.PageMarkers;
 		}
 
 		/// <summary>
@@ -955,7 +949,8 @@
 		}
 
 		/// <summary>
-		/// Reads from whichever ruler exists without creating one; the setter below creates both.
+		/// Reads from whichever ruler exists without creating one. With no ruler yet, it gives the
+		/// color stored for later rulers, or the default if none was set.
 		/// </summary>
 		public Color BarBackColor()
 		{
@@ -963,13 +958,20 @@
 				return leftBar.BackColor;
 			if (topBar != null)
 				return topBar.BackColor;
-			return Defaults.PaleBlueColor;
-		}
-
+			return barBackColor.IsEmpty ? Defaults.PaleBlueColor : barBackColor;
+		}
+
+		/// <summary>
+		/// Recolors the rulers that exist and stores the color for those created later; it creates
+		/// no ruler itself.
+		/// </summary>
 		public void SetBarBackColor(Color color)
 		{
-			LeftBar().BackColor = color;
-			TopBar().BackColor = color;
+			barBackColor = color;
+			if (leftBar != null)
+				leftBar.BackColor = color;
+			if (topBar != null)
+				topBar.BackColor = color;
 		}
 
 		public Color BarForeColor()
@@ -978,30 +980,29 @@
 				return leftBar.GetRulerColor();
 			if (topBar != null)
 				return topBar.GetRulerColor();
-			return Defaults.BlueTintColor;
-		}
-
+			return barForeColor.IsEmpty ? Defaults.BlueTintColor : barForeColor;
+		}
+
+		/// <summary>
+		/// Works like SetBarBackColor, for the ruler color.
+		/// </summary>
 		public void SetBarForeColor(Color color)
 		{
-			LeftBar().SetRulerColor(color);
-			TopBar().SetRulerColor(color);
+			barForeColor = color;
+			if (leftBar != null)
+				leftBar.SetRulerColor(color);
+			if (topBar != null)
+				topBar.SetRulerColor(color);
 		}
 
 		public IRulerSettings LeftBar()
 		{
 			if (leftBar == null)
 			{
-				// Created hidden, behind sibling controls, spanning the text width and anchored to
-				// stretch horizontally, with marker changes routed to OnBarChanged.
+				// The field is assigned before the setup, because adding the ruler to the host may
+				// lead back here.
 				leftBar = new RulerControl();
-				leftBar.Visible = false;
-				leftBar.Parent = (SyntaxEditor)host;
-				((RulerControl)leftBar).SendToBack();
-				leftBar.Location = new Point(0, 0);
-				leftBar.Width = host.GetTextBounds().Width;
-				((RulerControl)leftBar).Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-				leftBar.AddActivated(new EventHandler(this.OnBarChanged));
-				ApplyBarStyle();
+				SetUpBar(leftBar, false);
 			}
 			return leftBar;
 		}
@@ -1010,22 +1011,55 @@
 		{
 			if (topBar == null)
 			{
-				// Same setup as the horizontal ruler, but vertical and anchored to stretch
-				// vertically.
+				// Assigned first for the same reason as the horizontal ruler.
 				topBar = new RulerControl();
-				topBar.SetIsVertical(true);
-				topBar.Visible = false;
-				topBar.Parent = (SyntaxEditor)host;
-				((RulerControl)topBar).SendToBack();
-				topBar.AddActivated(new EventHandler(this.OnBarChanged));
-				topBar.Location = new Point(0, 0);
-				topBar.Height = host.GetTextBounds().Height;
-				((RulerControl)topBar).Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
-				ApplyBarStyle();
+				SetUpBar(topBar, true);
 			}
 			return topBar;
 		}
 
+		/// <summary>
+		/// Places a new ruler in the host, hidden and behind sibling controls. It spans the text
+		/// width or height and is anchored to stretch along its direction, with marker changes
+		/// routed to OnBarChanged.
+		/// </summary>
+		private void SetUpBar(IRulerSettings bar, bool vertical)
+		{
+			RulerControl control = (RulerControl)bar;
+			if (vertical)
+				bar.SetIsVertical(true);
+			bar.Visible = false;
+			bar.Parent = (SyntaxEditor)host;
+			control.SendToBack();
+			bar.Location = new Point(0, 0);
+			if (vertical)
+			{
+				bar.Height = host.GetTextBounds().Height;
+				control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
+			}
+			else
+			{
+				bar.Width = host.GetTextBounds().Width;
+				control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			}
+			bar.AddActivated(new EventHandler(this.OnBarChanged));
+			ApplyBarSettings(bar);
+		}
+
+		/// <summary>
+		/// Hands the settings held by the list to a new ruler, including those set before it
+		/// existed. Colors that were never set are left to the ruler.
+		/// </summary>
+		private void ApplyBarSettings(IRulerSettings bar)
+		{
+			bar.SetUnit(borderStyle);
+			bar.SetOptions(WithPageMarkers(barOptions));
+			if (!barBackColor.IsEmpty)
+				bar.BackColor = barBackColor;
+			if (!barForeColor.IsEmpty)
+				bar.SetRulerColor(barForeColor);
+		}
+
 		public RulerUnits BorderStyle()
 		{
 			return borderStyle;
@@ -1035,6 +1069,7 @@
 		{
 			if (borderStyle == style)
 				return;
+			// A ruler that does not exist yet takes the stored unit when it is created.
 			borderStyle = style;
 			if (leftBar != null)
 				leftBar.SetUnit(style);
@@ -1048,8 +1083,8 @@
 		}
 
 		/// <summary>
-		/// Rulers receive options as given, so their PageMarkers bit follows options until
-		/// ApplyBarStyle runs again.
+		/// Rulers receive options with the PageMarkers bit cleared outside page layout, while
+		/// BarOptions keeps returning the value as given.
 		/// </summary>
 		public void SetBarOptions(ControlSplit options)
 		{
@@ -1057,9 +1092,9 @@
 				return;
 			barOptions = options;
 			if (leftBar != null)
-				leftBar.SetOptions(options);
+				leftBar.SetOptions(WithPageMarkers(options));
 			if (topBar != null)
-				topBar.SetOptions(options);
+				topBar.SetOptions(WithPageMarkers(options));
 		}
 
 		public RulerBars VisibleBars()
